Auto-aim turrets choose their target arbitrarily: when nothing is held, the weapon takes the first target in the overlap results that it is willing to attack. It then keeps that target until it dies or leaves range, even if another enemy has come much closer. Designers need a per-weapon inspector choice to prefer the nearest or the farthest target in range, and optionally to switch during the periodic target search when a better-ranked target appears. The default must behave exactly as today, so existing prefabs and weapon subclasses keep their current behaviour.

Today `BattleUpdate` does two things. It drops the current enemy once `IsAvailable()` fails or `InRange` rejects it. When no enemy is held, it calls `GetEnemys` to fill `targets` and takes the first entry that `NeedAttack` accepts. The only ordering is whatever `SPhyxManager.OverlapEnemyDevices` returns, and nothing in the weapon says that order is meaningful.

Once a target is held, the search does not run again until the target is lost. A turret locked onto something near the edge of its range therefore keeps firing at it while a closer attacker walks up. Nothing lets a long-arc weapon deliberately reach for the farthest thing it can hit.

I want two inspector settings on `Weapon`. The first is a priority with three values. `First` is today's overlap order, `Nearest` is the closest accepted target, and `Farthest` is the farthest accepted target still in range. The second is a retarget flag. When it is set, each think compares the held enemy against the candidates and switches only when another target ranks strictly better. The priority defaults to `First` and the flag to false, so every existing prefab keeps its present behaviour.

I am nesting the enum inside `Weapon` rather than declaring it at namespace level. A top-level name like `TargetPriority` could collide with something elsewhere in the game. Nesting keeps it reachable from subclasses like `Cannon` or `RobotDevice` as `TargetPriority` without qualification. Unity serializes a nested public enum field without trouble.

I considered letting each subclass override `NeedAttack` to express preference. That does not work, because `NeedAttack` is a yes/no filter. `RobotDevice` already overrides it for that purpose, so folding ranking into it would mix two concerns. Ranking needs to look at all accepted candidates together.

I also considered sorting `targets` inside `GetEnemys`. However, `GetEnemys` is virtual and subclasses may replace it, and sorting would still leave the held enemy untouched. A private selection step inside `BattleUpdate`, after `GetEnemys` and using `NeedAttack`, keeps both extension points intact.

The selection routine starts from the currently held enemy, which may be null, along with its squared distance. It then walks the candidates, skipping the held enemy itself and anything `NeedAttack` rejects. In `First` mode it returns the held enemy if there is one, otherwise the first accepted candidate. That is exactly the old loop whenever the held enemy is null, and it is the only case in which `First` reaches the routine. The search condition only adds the retarget path when the priority is not `First`.

In the distance modes a candidate replaces the best-so-far only when strictly nearer for `Nearest` or strictly farther for `Farthest`. Starting from the held enemy and requiring strict improvement means ties never cause a switch. Without that, two targets at equal distance could swap back and forth on alternate thinks, and the gun would turn between them.

The `Farthest` mode has an edge case. The overlap query is done with `finalRange` but lives in another class, so I cannot be sure it uses the same centre-point test as `InRange`. It probably tests device bounds. If so, the farthest overlapped target could sit just beyond the `InRange` threshold. It would be picked, then dropped on the next think, then picked again. To avoid that, the distance modes skip candidates that `InRange` rejects. `First` does not apply this filter, so its result is unchanged.

`InRange` already computes `(e.GetPos() - trans.position).sqrMagnitude`, and the selection needs the same quantity for ranking. I am moving that expression into a small private helper and having `InRange` call it. The comparison against `finalRange * finalRange` and the comment about avoiding a square root stay as they are. `InRange` is protected and keeps its signature, so subclasses are unaffected.

The `target == current` skip is guarded with a null check on the held enemy. With no enemy held, the loop treats every entry exactly as the old loop did and never skips an entry just because it equals null. The list is reused through `ref targets` and its preset capacity of 5, so no allocation is added per think.

As an example, take a weapon with `range` 10 and `posY` 3, so `finalRange` is 20 and the squared limit is 400. Suppose the overlap returns A at distance 12 and then B at distance 5. Under the present lines the enemy becomes A. With `First` the new lines also pick A. With `Nearest`, B has squared distance 25 against A's 144, so B is picked. With `Farthest`, A is picked. Both are in range, since 144 and 25 are below 400.

For retargeting, suppose `Nearest` is set, A at 12 is held, and B then enters at 5. Without the flag the search does not run, because an enemy is held, and A stays. With the flag, the next think runs `GetEnemys`. B's 25 is strictly below A's 144, so B becomes the enemy through the virtual `enemy` setter. If the overlap returns nothing accepted on that think, the routine returns the held A and nothing changes. The retarget only triggers from `Think`, so it is rate-limited by `thinkElapse` and costs nothing extra per network frame. `NetUpdate` still clears an enemy that fails `IsAvailable()` or `NeedAttack`, as before.

The `BattleUpdate` summary describes selection as taking the first accepted target, so I am updating it and the class header to mention the priority and the retarget flag. Tests should check several things. With the default settings the chosen target matches the old first-accepted result for the same overlap list. `Nearest` and `Farthest` pick the minimum and maximum squared distance among in-range accepted targets. A held target is never replaced by an equally distant one. A `Farthest` candidate outside `InRange` is never chosen. With the flag off, a held target is never replaced while it remains valid.

@@ -3,8 +3,9 @@
  * or straight ahead when the vehicle fires. CaculateState derives range and damage from height,
  * super mode and any combined square. Shoot and CreateBullet then use those values to configure
  * each shot. Target search runs at most once per thinkElapse seconds through Think and
- * BattleUpdate. NetUpdate turns the gun toward the current enemy and fires every frame the
- * cooldown allows.
+ * BattleUpdate, which picks among accepted targets by targetPriority and, with boolRetarget,
+ * may trade the current enemy for a better ranked one. NetUpdate turns the gun toward the
+ * current enemy and fires every frame the cooldown allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,27 @@
     [Datasource]
     public float gravity;
     public bool boolAutoAim;
+
+    /// <summary>
+    /// How BattleUpdate picks among the overlapped targets that NeedAttack accepts.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The first accepted target in overlap order.
+        First,
+        // The accepted target closest to the weapon.
+        Nearest,
+        // The accepted target farthest from the weapon that is still in range.
+        Farthest,
+    }
+
+    public TargetPriority targetPriority = TargetPriority.First;
+
+    /// <summary>
+    /// When set, each think also searches while an enemy is held and switches to another target
+    /// only if it ranks strictly better under targetPriority. Has no effect for First.
+    /// </summary>
+    public bool boolRetarget;
     protected Target m_Enemy;
 
     /// <summary>
@@ -147,8 +169,10 @@
     }
 
     /// <summary>
-    /// Keeps the current enemy while it is available and in range. Otherwise it takes the first
-    /// overlapped target that NeedAttack accepts; the base NeedAttack accepts every target.
+    /// Keeps the current enemy while it is available and in range. Otherwise it picks among the
+    /// overlapped targets that NeedAttack accepts according to targetPriority; the base
+    /// NeedAttack accepts every target. With boolRetarget and a distance based priority, the
+    /// search also runs while an enemy is held, and a strictly better ranked target replaces it.
     /// </summary>
     protected virtual void BattleUpdate()
     {
@@ -160,25 +184,64 @@
             }
         }
 
-        if (enemy == null)
+        bool search = enemy == null || (boolRetarget && targetPriority != TargetPriority.First);
+        if (search)
         {
             GetEnemys(ref targets);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                Target target = targets[i];
-                if (NeedAttack(target))
-                {
-                    enemy = target;
-                    break;
-                }
-            }
-        }
+            Target best = SelectEnemy(targets, enemy);
+            if (best != null)
+            {
+                enemy = best;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the best accepted candidate under targetPriority, starting from current so that
+    /// only a strictly nearer (Nearest) or farther (Farthest) target displaces it. Returns null
+    /// when current is null and no candidate is accepted.
+    /// </summary>
+    private Target SelectEnemy(List<Target> candidates, Target current)
+    {
+        Target best = current;
+        float bestSqr = current != null ? SqrDistance(current) : 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Target target = candidates[i];
+            if (current != null && target == current)
+                continue;
+            if (!NeedAttack(target))
+                continue;
+            if (targetPriority == TargetPriority.First)
+            {
+                // Overlap order decides.
+                return best != null ? best : target;
+            }
+            // Distance modes only take targets that InRange also accepts, so the pick is not
+            // dropped again on the next think.
+            if (!InRange(target))
+                continue;
+            float sqr = SqrDistance(target);
+            if (best == null
+                || (targetPriority == TargetPriority.Nearest && sqr < bestSqr)
+                || (targetPriority == TargetPriority.Farthest && sqr > bestSqr))
+            {
+                best = target;
+                bestSqr = sqr;
+            }
+        }
+        return best;
     }
 
     protected bool InRange(Target e)
     {
         // Compares squared distances, which avoids a square root.
-        return (e.GetPos() - trans.position).sqrMagnitude < finalRange * finalRange;
+        return SqrDistance(e) < finalRange * finalRange;
+    }
+
+    private float SqrDistance(Target e)
+    {
+        return (e.GetPos() - trans.position).sqrMagnitude;
     }
 
     //在scene試圖的時候 可以看到gizmos
